The table URL report is checked by a single test that goes through an explicit login, a wrong password and the stored account in one run. When an early step fails, the later ones never run, and the test name says nothing about the stored account. That last step also checks only how many tables come back, so wrong URLs would pass. Each situation should pass or fail separately. A wrong password should be refused by a fresh report as well as by one that has already listed tables. The stored account should give the same URLs as the same account given explicitly.

TheTableUrlReportListsTheEnterprisesTablesAndAWrongPasswordIsRefused does three jobs in one body. It refreshes a report with an explicit login and compares the URLs, then gives the same report a wrong password and expects AirMenuException, then saves an AirMenuConfig and refreshes a report that has no login at all. The steps share one service and one report variable, so each of them runs only if everything before it succeeded.

That ordering hides information. If the wrong password stops raising AirMenuException, Assert.Throws fails and the stored configuration is never written or read, so the run says nothing about that path. The method name makes it worse, because it mentions the listing and the refusal but not the stored account. Someone reading a failure has to open the body to learn which of the three behaviours broke.

The stored account step is also the weakest one. It compares FinalTable and Values.Count with 2 and 2. Suppose the report built its two entries with the enterprise id left out of the URL: the present assertion still sees 2 and 2 and passes. The explicit step would catch a fault of that kind, but only for the explicit login, and the enterprise id of the stored account comes from a different place, the saved AirMenuConfig.

I want three facts, one per situation. The explicit one keeps its literal comparison of table ids and URLs exactly as it is, since that is the check that fixes the format. The stored one keeps the 2 and 2 assertion and then refreshes a second report with the same account given explicitly, and compares the URLs of the two in order. With the faulty stored path from above, the counts still agree but the sequences differ, so the new comparison fails where the old one passes. Comparing against the explicit report also avoids writing the expected URLs out a second time.

The refusal deserves a little more than it gets today. At present the wrong password is only tried on a report that has just listed its tables, so a report that starts out with the wrong password is never tried. The new fact begins with that: a fresh report with the password "errada" has to raise AirMenuException. It then repeats the present sequence, a successful refresh with two values followed by the wrong password on the same report, because a report that kept its earlier result and returned quietly would be a separate fault.

Splitting could silently lose one thing. Today the stored account is read after a refusal by the same running service, so the test also shows, without saying so, that a refusal does not spoil the next good login. Once the stored step has its own service, that is gone. I therefore end the refusal fact with a new report using the right password and expect two values again, which keeps the sequence and states its purpose in a comment.

All three facts need the service with the same account string and port, and several reports differ only in the password, so both belong in small private helpers at the top of the class. For the service I considered a second class fixture, started once for the whole class. Starting it inside each fact keeps the using block that is already there, disposes the service even when an assertion fails, and leaves no service state shared between the facts. The cost is that port 47460 is opened three times instead of once. The facts of one class run one after another in xUnit, so the services do not overlap, and rebinding the port after a dispose probably works without trouble, though that should be confirmed on the build machine.

The other thing to watch is the saved configuration. The order of facts within a class is not something to rely on, so the stored account may already be in the database when the explicit or the refusal fact runs. Both of those set Login and EnterpriseId themselves, and the report probably turns to the configuration only when no login is set, as the present comment says. If that were wrong, the wrong password would be accepted through the stored account and the refusal fact would fail, which is the right outcome. The stored fact saves its own configuration before reading it, so it depends on neither of the others.

The comment at the head of the file describes a second test that works through the three logins in sequence, and that stops being true, so it has to describe three separate tests. The order mapping test has no part in this and stays as it is. No production code is involved: what has to hold afterwards is that every present assertion still exists somewhere, and that a failure names the situation it belongs to.

@@ -1,9 +1,10 @@
 /*
  * Maps a JSON order of the AirMenu ordering service through AirMenuOrderMapper into a delivery
- * table, customer details and a menu tree, checking counts inside menus. A second test reads table
- * URLs through AirMenuTableUrlReport from an AirMenuService on port 47460. It uses first an
- * explicit login, then a wrong password, then the account stored with ConfigHelper. The
- * StartedDatabase class fixture supplies the database that the stored configuration is written to.
+ * table, customer details and a menu tree, checking counts inside menus. Three more tests read
+ * table URLs through AirMenuTableUrlReport, each from its own AirMenuService on port 47460: one
+ * with an explicit login, one with a wrong password, one with the account stored with
+ * ConfigHelper. The StartedDatabase class fixture supplies the database that the stored
+ * configuration is written to.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
     [Collection("IniFile")]
     public class DeliveryAirMenuTests : IClassFixture<StartedDatabase>
     {
+        // The service is started with a single account, "casa" with password "segredo" on
+        // enterprise E1, which has two tables.
+        private static AirMenuService StartService()
+        {
+            var service = new AirMenuService(new[] { "casa segredo E1 2" }, 47460);
+            service.Start();
+            return service;
+        }
+
+        // A report that logs in explicitly as "casa" with the given password.
+        private static AirMenuTableUrlReport ReportWith(string password)
+        {
+            return new AirMenuTableUrlReport { Login = new AmJSONLogin("casa", password), EnterpriseId = "E1" };
+        }
+
         [Fact]
         public void AnOrderBecomesADeliveryTableWithItsCustomerAndAMenuMultipliesItsItems()
         {
@@ -54,32 +70,59 @@
         }
 
         [Fact]
-        public void TheTableUrlReportListsTheEnterprisesTablesAndAWrongPasswordIsRefused()
+        public void AnExplicitLoginListsTheTableUrlsOfTheEnterprise()
         {
-            // The service is started with a single account, "casa" with password "segredo" on
-            // enterprise E1; the assertions below show two tables for it.
-            using (var service = new AirMenuService(new[] { "casa segredo E1 2" }, 47460))
+            using (StartService())
             {
-                service.Start();
-                var report = new AirMenuTableUrlReport { Login = new AmJSONLogin("casa", "segredo"), EnterpriseId = "E1" };
+                var report = ReportWith("segredo");
                 report.Refresh();
                 // Each URL is built from the service's address and port, the enterprise id and the
                 // table number.
                 Assert.Equal(new[] { "1 http://127.0.0.1:47460/menu/E1/1", "2 http://127.0.0.1:47460/menu/E1/2" },
                     report.Values.Cast<AirMenuTableUrl>().Select(t => t.TableId + " " + t.Url));
+            }
+        }
 
+        [Fact]
+        public void AWrongPasswordIsRefusedByANewReportAndByOneThatHasListed()
+        {
+            using (StartService())
+            {
+                // A wrong password must raise AirMenuException rather than return an empty list.
+                Assert.Throws<AirMenuException>(() => ReportWith("errada").Refresh());
+
+                // The same holds for a report that has already listed the tables.
+                var report = ReportWith("segredo");
+                report.Refresh();
+                Assert.Equal(2, report.Values.Count);
                 report.Login = new AmJSONLogin("casa", "errada");
-                // The same report with a wrong password must raise AirMenuException rather than
-                // return an empty list.
                 Assert.Throws<AirMenuException>(() => report.Refresh());
 
+                // A refusal does not keep the right password out afterwards.
+                report = ReportWith("segredo");
+                report.Refresh();
+                Assert.Equal(2, report.Values.Count);
+            }
+        }
+
+        [Fact]
+        public void WithNoLoginSetTheStoredAccountListsTheSameTableUrls()
+        {
+            using (StartService())
+            {
                 // with no login set, the report reads the stored account
                 RalnoRa.Framework.ConfigHelper.Save("AirMenuConfig", "", new AirMenuConfig { LoginData = new AmJSONLogin("casa", "segredo"), EnterpriseId = "E1", EnterpriseData = new AmJSONEnterprise { divisionCount = 2 } });
-                report = new AirMenuTableUrlReport();
+                var report = new AirMenuTableUrlReport();
                 report.Refresh();
                 // FinalTable and the number of values are both 2, the table count of the stored
                 // account.
                 Assert.Equal(new[] { 2, 2 }, new[] { report.FinalTable, report.Values.Count });
+
+                // The URLs are those that the same account lists when it is given explicitly.
+                var given = ReportWith("segredo");
+                given.Refresh();
+                Assert.Equal(given.Values.Cast<AirMenuTableUrl>().Select(t => t.TableId + " " + t.Url),
+                    report.Values.Cast<AirMenuTableUrl>().Select(t => t.TableId + " " + t.Url));
             }
         }
     }
